The Currency and Business Type test is named for each screen keeping its own codes, but it never puts the same code under both types. A duplicate check or a delete that matched on the code alone, ignoring whether the row is a currency or a business type, would still pass every assertion. The description check also reads the row by code only and compares it untrimmed, unlike every other text read in these tests. The test should prove that one code can live under both types at once, and that saving, refusing, editing and deleting on one screen leave the other type's row alone.

The test empties TableID, opens the Currency and Business Type screens, and adds USD under currency and RETAIL under business type. It then adds USD under currency a second time and expects the message "Code already exits.", one CY USD row and one BT RETAIL row. After that it reopens Currency, edits the row's description and deletes it. It finishes by checking that no CY row is left and that the table holds one row in total.

Every code in that sequence belongs to a single type, so nothing tells a per-type check apart from a check on the code alone. Suppose the duplicate check searches TableID by CODE and ignores Type. The second USD is still refused, the message still appears, and the counts are still 1 and 1. Suppose the delete on the currency screen removes every row with CODE 'USD'. The CY count is then 0 and the total is 1, because RETAIL is the only BT row. Both mistakes pass the present assertions. The test name and the comment that says both screens are "told apart by Type CY or BT" promise more than the assertions check.

The description read has two further weaknesses. Its query is WHERE CODE = 'USD' with no Type filter. As soon as the same code exists under both types, Ui.Sql would return whichever row the database gives first. It also compares the raw object from Ui.Sql with a string. Every other text read in this file calls ToString().Trim() first. If DESCRIPTION is a fixed-width column, the stored value probably comes back padded and the comparison with "United States Dollar" fails. If it happens to pass today, that is only because the column is probably variable-width.

I want the test to add USD under business type as well, while the CY USD still exists. That one step covers both directions. The business screen's duplicate check must not look at CY rows. Later, the currency screen's edit and delete must not reach the BT row that shares the code. Using the same code is the only way to expose a missing Type filter, so a change to the code values alone would not do.

For description reads I add a small private helper next to AddCode. It selects DESCRIPTION by both Type and CODE and trims the result, as the other reads do. The edit check and the new checks on the BT USD row all read descriptions, so one helper keeps them alike. It also puts the Type filter in one place, so no later assertion can leave it out.

The first new step adds USD under business type with the description "Unrelated Business". It then asserts that the messages do not yet contain "Code already exits.", that one BT USD row exists, and that the CY USD description is still "US Dollar". The existing refusal of the second CY USD stays exactly as it is. After it I also check that the BT USD row still counts one and still reads "Unrelated Business". That shows the refused attempt wrote nothing to the other type.

After Currency is reopened and the MDI child count is confirmed at 2, I assert that the currency grid has one row. That pins down that the grid lists only CY rows. It matters because the edit and delete that follow check row 0. If BT rows appeared in the currency grid, row 0 would no longer be certain to be the CY USD. The count uses the same DataGridView read as the Branch ID test, where one remaining row gives a count of 1.

The edit assertion switches to the helper with Type CY. A second assertion confirms that the BT USD description is still "Unrelated Business". An update keyed on CODE alone would have overwritten it with "United States Dollar".

In the delete block, the CY count check stays at 0. The total rises from 1 to 2, because RETAIL and USD now both stand under BT. This is not a weaker check: the setup adds one more row, and the expected figure follows from it exactly. I first assert that one BT USD row remains and only then read its description. A delete by code alone then fails on a clear count rather than on ToString of a null result.

Last, I add USD under currency once more, now that its CY row is gone while the BT USD remains. It must be accepted. "Code already exits." must still appear exactly once in the messages, the CY USD description must read "US Dollar", and the table must hold 3 rows. Counting with Count from System.Linq, which the file already imports, works with whatever enumerable of strings Messages is. I use that count rather than Contains, because Contains would still pass after a second, wrong refusal.

Take an application whose duplicate check ignores Type. Under the present lines, the run refuses the second CY USD and all assertions hold. Under the new lines, adding BT USD is refused and "Code already exits." enters the messages early, so the DoesNotContain check fails. Now take a currency delete of WHERE CODE = 'USD'. Today the total after deletion is 1 and the test passes. With the new lines the BT USD count becomes 0 where 1 is expected, and the test fails.

Nothing outside this test changes. AddCode keeps its signature, and the other tests and helpers stay as they are. The comments in the test are rewritten where the new rows make them false: the one about RETAIL being the only unaffected row, and the one about the BT row that stays after the delete. The test still starts by emptying TableID, so the counts 1, 2 and 3 follow from the order of insertion alone.

@@ -212,6 +212,13 @@
             ui.Click(frm, "btnSave");
         }
 
+        private static string Description(string type, string code)
+        {
+            // Reads one TableID description by both Type and CODE, trimmed like the other reads,
+            // because the same code may stand under CY and BT at the same time.
+            return Ui.Sql("SELECT DESCRIPTION FROM TableID WHERE Type = '" + type + "' AND CODE = '" + code + "'").ToString().Trim();
+        }
+
         [Fact]
         public void CurrencyAndBusinessTypeEachKeepTheirOwnCodes()
         {
@@ -222,30 +229,54 @@
                 Form business = ui.Menu("Business Type");
                 AddCode(ui, currency, "USD", "US Dollar");
                 AddCode(ui, business, "RETAIL", "Retail Trade");
+                // The same code under the other type is a separate entry, so USD under BT must be
+                // accepted without a message and must leave the CY USD as it was.
+                AddCode(ui, business, "USD", "Unrelated Business");
+                Assert.DoesNotContain("Code already exits.", ui.Messages);
+                Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM TableID WHERE Type = 'BT' AND CODE = 'USD'"));
+                Assert.Equal("US Dollar", Description("CY", "USD"));
+
                 // Both screens write to TableID, told apart by Type CY or BT; the duplicate USD
-                // must be refused while RETAIL under BT is unaffected.
+                // under CY must be refused while RETAIL and USD under BT are unaffected.
                 AddCode(ui, currency, "USD", "Again");
                 Assert.Contains("Code already exits.", ui.Messages);
                 Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM TableID WHERE Type = 'CY' AND CODE = 'USD'"));
                 Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM TableID WHERE Type = 'BT' AND CODE = 'RETAIL'"));
+                Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM TableID WHERE Type = 'BT' AND CODE = 'USD'"));
+                Assert.Equal("Unrelated Business", Description("BT", "USD"));
                 ui.Click(currency, "btnCancel");
 
                 // Choosing Currency again must return the form that is already open and add no
                 // third MDI child.
                 Assert.Same(currency, ui.Menu("Currency"));
                 Assert.Equal(2, ui.Main.MdiChildren.Length);
+                // The currency grid lists only CY rows, so the BT USD does not appear beside the
+                // CY one and row 0 is the CY USD that is edited and deleted below.
+                Assert.Equal(1, ((DataGridView)Ui.Get<GridControl>(currency, "gridCode").Controls[0]).Rows.Count);
 
                 ui.CheckRow(currency, "gridCode", 0);
                 ui.Click(currency, "btnEdit");
                 Text(currency, "textDescription").Text = "United States Dollar";
                 ui.Click(currency, "btnSave");
-                Assert.Equal("United States Dollar", Ui.Sql("SELECT DESCRIPTION FROM TableID WHERE CODE = 'USD'"));
+                Assert.Equal("United States Dollar", Description("CY", "USD"));
+                // Editing the CY row must leave the BT row with the same code untouched.
+                Assert.Equal("Unrelated Business", Description("BT", "USD"));
 
                 ui.CheckRow(currency, "gridCode", 0);
                 ui.Click(currency, "btnDelete", "Yes");
-                // Deleting the currency row removes only the CY rows, so the BT row stays.
+                // Deleting the currency row removes only the CY rows, so both BT rows stay,
+                // including the BT USD that shares its code.
                 Assert.Equal(0L, Ui.Sql("SELECT COUNT(*) FROM TableID WHERE Type = 'CY'"));
-                Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM TableID"));
+                Assert.Equal(2L, Ui.Sql("SELECT COUNT(*) FROM TableID"));
+                Assert.Equal(1L, Ui.Sql("SELECT COUNT(*) FROM TableID WHERE Type = 'BT' AND CODE = 'USD'"));
+                Assert.Equal("Unrelated Business", Description("BT", "USD"));
+
+                // With the CY row gone, USD under CY must be accepted again although BT still
+                // holds a USD, and the earlier refusal must remain the only one.
+                AddCode(ui, currency, "USD", "US Dollar");
+                Assert.Equal(1, ui.Messages.Count(m => m == "Code already exits."));
+                Assert.Equal("US Dollar", Description("CY", "USD"));
+                Assert.Equal(3L, Ui.Sql("SELECT COUNT(*) FROM TableID"));
             }
         }
     }
